Tapping the gift button while signed out leaves behind a gift action for every tap, and these fire again on each later sign-in. A sign-in should resume the gift once, even if it completes immediately, so players never send gifts they didn't ask for.

When the player is not authenticated, SendGift calls AuthenticateLocalPlayer, then attaches a lambda to OnPlayerAuthenticated and returns. Nothing can ever detach that lambda, because no reference to it is kept. Each tap made while signed out adds another one, and each stays attached after it has done its job. The order is also fragile: if AuthenticateLocalPlayer raises the event before it returns, the handler is not attached yet, so the gift is not resumed and the leftover lambda waits for some later sign-in.

Take three taps while signed out, followed by one sign-in. Under the present lines three lambdas are attached, so SendGift is called three times, and a second sign-in in the same session calls it three times more, without any tap. With the new lines one handler is attached, SendGift is called once, and the second sign-in calls nothing. For a sign-in that completes inside AuthenticateLocalPlayer, the present lines call SendGift zero times at that moment; the new ones call it once.

I use a named method that detaches itself and then calls SendGift, which is the same one-shot pattern OnGiftSent follows for the gift result. Before attaching, I also detach, since a sign-in may be abandoned without the event firing and the player may tap again; detaching a handler that is not there is harmless. A flag for a pending sign-in would be the alternative, but it would need resetting when sign-in fails, and I see no failure signal here to hang that on. The rest of SendGift probably filters repeats that arrive together, but that would not stop a call from a sign-in much later.

Detaching has to come before SendGift in the handler: if the player still counts as unauthenticated, SendGift attaches the handler again, and detaching afterwards would throw that away. A popup closed before sign-in completes still keeps its one handler until the event fires; how closing treats the object still has to be checked, so I leave that alone. A test should pin down one resume after several taps, none on a second sign-in, and one when the event fires synchronously.

@@ -197,8 +197,12 @@
             // An unauthenticated player triggers sign-in, and SendGift is re-run from the
             // OnPlayerAuthenticated event. This call stops here.
             if (!isAuthenticated) {
+                // Removing the handler first keeps a single subscription however often the button
+                // is tapped. It is added before the sign-in starts, so an immediate result is not
+                // missed.
+                MonoSingleton<PlayContext>.Instance.OnPlayerAuthenticated -= ResumeGiftAfterSignIn;
+                MonoSingleton<PlayContext>.Instance.OnPlayerAuthenticated += ResumeGiftAfterSignIn;
                 MonoSingleton<PlayContext>.Instance.AuthenticateLocalPlayer();
-                MonoSingleton<PlayContext>.Instance.OnPlayerAuthenticated += () => SendGift();
                 return;
             }
 
@@ -219,6 +223,17 @@
 
         }
 
+        /// <summary>
+        /// Continues a gift that was waiting for sign-in. It runs once per request, so later
+        /// sign-ins do not send gifts on their own.
+        /// </summary>
+        private void ResumeGiftAfterSignIn()
+        {
+            // Unsubscribing comes first, because SendGift may subscribe this handler again.
+            MonoSingleton<PlayContext>.Instance.OnPlayerAuthenticated -= ResumeGiftAfterSignIn;
+            SendGift();
+        }
+
         private void OnGiftSent(bool success)
         {
             // Unsubscribing makes the handler run once per request. On failure only the guard is
